When a shopped item lands in the cart, its slot stops swaying and freezes at whatever tilt the sway had reached at that moment. That can be as much as the full 20 degrees on every axis. A finished cart then shows bought items leaning at random angles, which looks like a glitch rather than a deliberate "done" state. I'd like an opt-in setting so a bought item's slot returns to its original upright rotation when it arrives, either smoothly at a configurable speed or at once. With the setting off, the cart should behave exactly as it does now.

Today `RotateCartItems` computes one set of Euler angles per frame and applies it to every listed slot whose `m_bItemInCart` flag is false. Once `ShoppedItemIntoCart` sets that flag, the slot is skipped. Its `localRotation` stays at the last value written, and nothing ever writes it back. The comment in the loop says so directly: items already in the cart keep their last rotation. The final pose of a bought item therefore depends on when it was bought.

Here is a concrete case with the defaults, FRECUENCY 1 and all angle limits at ±20. If an item arrives when `Time.time % 1` is 0.25, the eased time is (sin(0.5π) + 1) × 0.5 = 1, and the slot freezes at Euler(20, 20, 20). If another arrives at 0.75, the eased time is 0, so it freezes at Euler(-20, -20, -20). Two items sit side by side, tilted in opposite directions. Under the new setting, both slots turn back to the rotation they had before any sway began.

The first question is what "upright" means. I do not want to assume identity, because the slots are scene objects and may carry an authored rotation. The honest reference is each slot's own `localRotation` before the cart ever swayed. `m_bCartActive` starts false, and `Update` only rotates when it is true. `InitCart` is what turns it on, so the first call to `InitCart` is a moment when the slots are guaranteed untouched. I capture `m_restRotations` there, once, guarded by a null check. Later lists reuse the same values even though the slots have been swinging in between.

I considered capturing in `Awake` instead. However, the cart is created with an `Add<Cart>(...)` helper in scene setup, and `m_cartItems` is most likely assigned after the component is added. Reading the slots in `Awake` could then hit empty entries. Capturing lazily in `InitCart` avoids that ordering question. `EditorInitialize` is empty and its calling context is unclear, so I leave it alone.

For the motion I use `Quaternion.RotateTowards` with SETTLE_SPEED expressed in degrees per second and scaled by `Time.deltaTime`. That gives a constant, predictable turn rate regardless of how far off the slot was. A Slerp by a fixed fraction would instead crawl forever near the end. A SETTLE_SPEED of zero or less means snap: the slot is set straight to its rest rotation. At 90 degrees per second and about 60 frames per second, each frame turns the slot by about 1.5 degrees, so a slot frozen at Euler(20, 20, 20) comes back in well under a second. The turn happens in a small private `SettleCartItem` helper, so the sway loop and the arrival path share one implementation.

The settle runs inside `RotateCartItems`, in an else branch that fires only for bought slots when SETTLE_BOUGHT_ITEMS is true. Slots still waiting keep the shared sway angles exactly as before. The loop bound is still `m_listItemsIndex.GetLength(0)`, so slots beyond the current list are not touched.

There is one edge case. When the last item arrives, `ShoppedItemIntoCart` calls `MenuFlowManager.Get().FinishFromPlay()`. That probably tears the list down through `DestroyCartItems`, which clears `m_bCartActive`, and `Update` would then stop before a smooth settle could run. For the snap mode I therefore also settle directly in `ShoppedItemIntoCart`, before the completion check, so even the final item is straight when the level finishes. For the smooth mode, the last item may not complete its turn if the cart is deactivated at once. That is acceptable for an animation, and it is no worse than today's frozen tilt. `m_restRotations` is non-null on that path because `InitCart` always runs before any item can be shopped into the cart.

Nothing callers rely on changes. `InitCart`, `ShoppedItemGoingToCart`, `ShoppedItemIntoCart` and the public `m_cartItems` and `m_shelveParent` fields keep their signatures and behaviour. SETTLE_BOUGHT_ITEMS defaults to false, so with no scene changes the else branch never runs and the snap call in `ShoppedItemIntoCart` is skipped. The only new work at default settings is the one-time capture of four rotations in the first `InitCart`, which reads but does not write. SETTLE_SPEED defaults to 90, so switching the feature on gives a gentle turn rather than a jump. I also rewrite the loop comment in `RotateCartItems`, which would otherwise wrongly say bought items always keep their last rotation.

A test should pin down three things. With the option off, a bought slot's rotation is unchanged across frames. With the option on and a positive speed, the angle between the slot and its rest rotation shrinks each frame by at most SETTLE_SPEED × deltaTime and reaches zero. With the speed at zero or below, the slot equals its rest rotation right after `ShoppedItemIntoCart` returns. A fourth check should confirm that a second `InitCart` does not overwrite the captured rest rotations with swayed values.

@@ -13,6 +13,11 @@
     public float MAX_ANGLEY = 20f;
     public float MIN_ANGLEZ = -20f;
     public float MAX_ANGLEZ = 20f;
+    // When true, a slot whose item has reached the cart turns back to the rotation it had before
+    // the first list, instead of freezing at whatever angle the sway had reached.
+    public bool SETTLE_BOUGHT_ITEMS = false;
+    // Degrees per second used while a bought slot turns back. Zero or less snaps it at once.
+    public float SETTLE_SPEED = 90f;
     public ShelveProps m_shelveParent;
 
     private const int MAX_ITEMS = 4;
@@ -21,6 +26,7 @@
     private bool[] m_bItemInCart;
     private bool[] m_bItemGoingToCart;
     private bool m_bCartActive;
+    private Quaternion[] m_restRotations;
 
     public void EditorInitialize()
     {
@@ -90,6 +96,16 @@
         m_listItems = new GameObject[listItemsIndex.GetLength(0)];
         m_bItemInCart = new bool[listItemsIndex.GetLength(0)];
         m_bItemGoingToCart = new bool[listItemsIndex.GetLength(0)];
+        // The slots' rest rotations are taken once, before any list has made them sway, so later
+        // lists settle back to the same pose.
+        if (m_restRotations == null)
+        {
+            m_restRotations = new Quaternion[MAX_ITEMS];
+            for (int i = 0; i < MAX_ITEMS; ++i)
+            {
+                m_restRotations[i] = m_cartItems[i].transform.localRotation;
+            }
+        }
         // Old children are removed before the new items are placed into the same slots.
         DestroyCartItems();
         for (int i = 0; i < listItemsIndex.GetLength(0); i++)
@@ -123,6 +139,12 @@
     {
         m_bItemInCart[cartIndex] = true;
         m_listItems[cartIndex].GetComponent<ScaleAnimation>().StopAnimation();
+        // With settling on and no speed, the slot goes back to rest at once, so even the last
+        // item is straight before the level finishes.
+        if (SETTLE_BOUGHT_ITEMS && SETTLE_SPEED <= 0f)
+        {
+            SettleCartItem(cartIndex);
+        }
         // The level finishes only when every item has arrived. Items still on their way do not
         // count.
         if (AllItemsBoughtOk())
@@ -147,13 +169,36 @@
         newAngles.z = Mathf.Lerp(MIN_ANGLEZ, MAX_ANGLEZ, time);
         for(int i = 0; i < m_listItemsIndex.GetLength(0); i++)
         {
-            // Items already in the cart stop swaying and keep their last rotation. Other slots all
-            // share the same angles.
+            // Items still to be bought all share the same angles. Items already in the cart stop
+            // swaying: they keep their last rotation, or turn back to rest when
+            // SETTLE_BOUGHT_ITEMS is set.
             if (!m_bItemInCart[i])
             {
                 m_cartItems[i].transform.localRotation = Quaternion.Euler(newAngles);
             }
+            else if (SETTLE_BOUGHT_ITEMS)
+            {
+                SettleCartItem(i);
+            }
         }  
+    }
+
+    /// <summary>
+    /// Turns a bought slot back towards its rest rotation.
+    /// </summary>
+    /// <param name="cartIndex">Cart index.</param>
+    private void SettleCartItem(int cartIndex)
+    {
+        Transform slot = m_cartItems[cartIndex].transform;
+        if (SETTLE_SPEED <= 0f)
+        {
+            slot.localRotation = m_restRotations[cartIndex];
+        }
+        else
+        {
+            slot.localRotation = Quaternion.RotateTowards(slot.localRotation,
+                m_restRotations[cartIndex], SETTLE_SPEED * Time.deltaTime);
+        }
     }
 
     // Update is called once per frame
